Callers often need to do something once a view animation finishes, such as removing the view or starting the next step. Today the slides, the drawable tint and the top margin animation return nothing, so callers can only guess the duration. A caller that puts its own end action on a fade-out loses the step that sets the view to Gone.

Let callers of the two fades, the two slides, the tint and the margin animation supply follow-up work that runs after the final state is set. Cancelled fades and slides should not run it. A margin call that has nothing to animate should run it immediately. Existing calls must behave as before.

The need shows in what these methods hand back. SlideUp, SlideDown, UpdateDrawableColor and UpdateTopMargin are all void, and each starts its own animation internally. Once the call returns, the caller holds nothing it can attach to. Whoever wants to act after a slide has to post something delayed and hope the number matches SlideDuration, or the default of 150 for the tint and the margin.

The fades look better because they return the ViewPropertyAnimator, but FadeOut has a trap that its own comment admits. The step that sets the view to Gone is itself the end action, and a ViewPropertyAnimator holds one end action for the animation about to start. A caller that adds its own replaces that step.

Take view.FadeOut(200, false) followed by WithEndAction with a handler that loads the next page. The handler runs, but nothing sets Visibility to Gone. The view ends with an alpha of 0 and is still Visible, so it keeps its space in the layout and can still receive touches. With the callback passed into the fade instead, the same 200 millisecond fade ends with the view Gone, and then the handler runs.

So the callback belongs inside these methods, where the final state is known. I call the parameter onEnd in all six, and the rule is the same everywhere: the method finishes its own work first, then calls it. For FadeOut and SlideDown that means Gone first and the callback second.

That order matters for more than tidiness. A likely use is to fade a view out, swap its content and fade it back in from the callback. FadeIn sets Visibility to Visible straight away. If the callback ran before the Gone step, the view would be made visible and then hidden again by the tail of the old fade. With Gone first, the FadeIn inside the callback has the last word.

One alternative is to return the animators from the four void methods. That helps with the slides and the two value animations, but it repeats the FadeOut trap for SlideDown, which also uses its end action to set Gone. It would also hand out animators that can be cancelled halfway, leaving a margin or a tint between two values. A callback exposes less and solves the stated problem.

The other choice is between one more optional parameter and separate overloads. An optional parameter is shorter, but it alters the existing signatures. A slide reads view.Height, so passing view.SlideUp as a method group to Post is a natural way to wait for layout, and that conversion stops compiling once the method has a second parameter, optional or not. Assemblies built against the old signature would also fail to find it. Overloads avoid both.

The existing signatures therefore stay and forward with a null callback. In the overloads onEnd is a required parameter, and start or duration keeps its default after it. A call such as view.FadeIn(200) or view.FadeIn(200, false) can only bind to the old form, because a bool is not an Action and the new form cannot be called without one. The file needs the System namespace for Action, and I see nothing in these methods that becomes ambiguous next to Java.Lang.

With a null callback the behaviour has to be what it is now. FadeIn and SlideUp set no end action at present, so they only set one when there is something to run. I do not pass null to WithEndAction, because that would overwrite an end action the caller had already put on the same view's animator, which is a change nobody asks for.

Cancellation needs a clear rule. The platform runs an end action on a ViewPropertyAnimator only when the animation ends normally. If SlideUp is called while SlideDown is still moving the same view, the downward slide is cancelled and its Gone step is dropped, which is what one wants. The callback sits in the same end action, so it is dropped too. I state this in the class summary, because a caller might otherwise rely on it for cleanup.

The tint and the margin run on a ValueAnimator, whose AnimationEnd event also fires after a cancel. That difference has no effect here, since neither method gives its animator to anyone and neither cancels it. Subscribing to AnimationEnd is enough, and a flag to track cancellation would guard against something that cannot happen. Two overlapping margin animations on one view each run to their end, and each calls its own callback.

UpdateTopMargin has a case of its own: it returns early when the layout parameters carry no margins. For a move from 0 to 48 on a view with margin parameters, the margin reaches 48 and then the callback runs. For a view without them, nothing animates. If the callback were skipped there, a chain of steps would silently stop at that view, so I call it at once, before the method returns. It is then synchronous, unlike the normal case, and the comment on the overload says so.

The comments need care as well. The FadeOut remark about a replaced end action stays true for the returned animator, so I keep it and point to the callback as the way to keep the Gone step. FadeIn has no summary today, and with two forms side by side it deserves one for each.

Tests would have to run on a device or emulator, since all of this depends on the framework's animators. They should pin down that after FadeOut and SlideDown the view is already Gone when the callback runs, that it runs exactly once, and that a SlideUp issued during a SlideDown suppresses the downward callback. For the margin, one case should check that TopMargin holds the target value inside the callback, and another that a view without margin parameters gets its callback before the call returns. The forms without a callback deserve a check that they still end in the same state.

@@ -1,3 +1,4 @@
+using System;
 using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Animations and code-built backgrounds for views. Durations are in milliseconds; animators
     /// are started here only when start is true.
+    /// Where a method takes onEnd, the callback runs once, after the view has reached its final
+    /// state. A cancelled fade or slide does not run it, and null means that there is nothing to
+    /// run.
     /// </summary>
     public static class ViewExtensions
     {
@@ -59,12 +63,28 @@
             return animator;
         }
 
+        /// <summary>
+        /// Makes the view visible at once and fades it in from transparent.
+        /// </summary>
         public static ViewPropertyAnimator FadeIn(this View view, int duration, bool start = true)
+        {
+            return view.FadeIn(duration, null, start);
+        }
+
+        /// <summary>
+        /// Makes the view visible at once, fades it in from transparent and then runs onEnd.
+        /// </summary>
+        public static ViewPropertyAnimator FadeIn(this View view, int duration, Action onEnd, bool start = true)
         {
             view.Alpha = 0f;
             view.Visibility = ViewStates.Visible;
             var animator = view.Animate().Alpha(1f).SetDuration(duration);
 
+            if (onEnd != null)
+            {
+                animator.WithEndAction(new Runnable(onEnd));
+            }
+
             if (start)
             {
                 animator.Start();
@@ -75,12 +95,25 @@
 
         /// <summary>
         /// Fades the view out and sets it to Gone at the end. A caller that sets its own end action
-        /// replaces that step.
+        /// on the returned animator replaces that step; passing onEnd instead keeps it.
         /// </summary>
         public static ViewPropertyAnimator FadeOut(this View view, int duration, bool start = true)
         {
+            return view.FadeOut(duration, null, start);
+        }
+
+        /// <summary>
+        /// Fades the view out, sets it to Gone and then runs onEnd. The callback may show the view
+        /// again. An end action set on the returned animator replaces both steps.
+        /// </summary>
+        public static ViewPropertyAnimator FadeOut(this View view, int duration, Action onEnd, bool start = true)
+        {
             var animator = view.Animate().Alpha(0f).SetDuration(duration)
-                .WithEndAction(new Runnable(() => { view.Visibility = ViewStates.Gone; }));
+                .WithEndAction(new Runnable(() =>
+                {
+                    view.Visibility = ViewStates.Gone;
+                    onEnd?.Invoke();
+                }));
 
             if (start)
             {
@@ -112,9 +145,24 @@
         /// </summary>
         public static void SlideUp(this View view)
         {
+            view.SlideUp(null);
+        }
+
+        /// <summary>
+        /// Shows the view by sliding it up over its own height and then runs onEnd.
+        /// </summary>
+        public static void SlideUp(this View view, Action onEnd)
+        {
             view.Visibility = ViewStates.Visible;
             view.TranslationY = view.Height;
-            view.Animate().TranslationY(0).SetDuration(SlideDuration).Start();
+            var animator = view.Animate().TranslationY(0).SetDuration(SlideDuration);
+
+            if (onEnd != null)
+            {
+                animator.WithEndAction(new Runnable(onEnd));
+            }
+
+            animator.Start();
         }
 
         /// <summary>
@@ -122,8 +170,21 @@
         /// </summary>
         public static void SlideDown(this View view)
         {
+            view.SlideDown(null);
+        }
+
+        /// <summary>
+        /// Slides the view down over its own height, sets it to Gone and then runs onEnd. The
+        /// callback may show the view again.
+        /// </summary>
+        public static void SlideDown(this View view, Action onEnd)
+        {
             view.Animate().TranslationY(view.Height).SetDuration(SlideDuration)
-                .WithEndAction(new Runnable(() => { view.Visibility = ViewStates.Gone; }))
+                .WithEndAction(new Runnable(() =>
+                {
+                    view.Visibility = ViewStates.Gone;
+                    onEnd?.Invoke();
+                }))
                 .Start();
         }
 
@@ -167,6 +228,15 @@
         /// Tints the drawable from one colour to the other and shows it in the image view.
         /// </summary>
         public static void UpdateDrawableColor(this ImageView imageView, Drawable drawable, int fromColor, int toColor, int duration = 150)
+        {
+            imageView.UpdateDrawableColor(drawable, fromColor, toColor, null, duration);
+        }
+
+        /// <summary>
+        /// Tints the drawable from one colour to the other, shows it in the image view and runs
+        /// onEnd when the last colour is reached.
+        /// </summary>
+        public static void UpdateDrawableColor(this ImageView imageView, Drawable drawable, int fromColor, int toColor, Action onEnd, int duration = 150)
         {
             var animation = ValueAnimator.OfObject(new ArgbEvaluator(), fromColor, toColor);
             animation.SetDuration(duration);
@@ -174,6 +244,12 @@
             {
                 imageView.SetImageDrawable(ViewHelper.GetTintDrawable(drawable, (int)e.Animation.AnimatedValue, true));
             };
+
+            if (onEnd != null)
+            {
+                animation.AnimationEnd += (s, e) => { onEnd(); };
+            }
+
             animation.Start();
         }
 
@@ -182,8 +258,18 @@
         /// </summary>
         public static void UpdateTopMargin(this View view, int fromMargin, int toMargin, int duration = 150)
         {
+            view.UpdateTopMargin(fromMargin, toMargin, null, duration);
+        }
+
+        /// <summary>
+        /// Animates the top margin and then runs onEnd. Views without margin parameters are left as
+        /// they are; for them onEnd runs at once, before this method returns.
+        /// </summary>
+        public static void UpdateTopMargin(this View view, int fromMargin, int toMargin, Action onEnd, int duration = 150)
+        {
             if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams))
             {
+                onEnd?.Invoke();
                 return;
             }
 
@@ -194,6 +280,12 @@
                 ((ViewGroup.MarginLayoutParams)view.LayoutParameters).TopMargin = (int)e.Animation.AnimatedValue;
                 view.RequestLayout();
             };
+
+            if (onEnd != null)
+            {
+                animation.AnimationEnd += (s, e) => { onEnd(); };
+            }
+
             animation.Start();
         }
 
